When the watch-video popup over the boost screen goes wrong, the console says almost nothing useful. Opening it without a power, or with one it has no panel for, leaves it partly empty in silence. A reward for a power the boost screen does not know ends in a bare null reference. Closing, going back and starting the game leave no console trace of which path was taken. Please make the popup report these situations and its main steps in the console, with enough state to follow one session. What the player sees, the rewards and the analytics events must stay as they are.

The popup has two faces, chosen by isWatchVideoScreen, and its outcome also depends on Power_Id, isWatchButtonPress and isGreatPress. When something looks wrong on a device, the question is always which combination of those values was in play. None of the places I am looking at writes them to the console, so the answer has to be guessed from the picture on screen or from analytics events, which carry no power id.

The quietest failure is at the top of Start. The whole setup sits under a test that Power_Id is not 0, and the comment above it says that 0 leaves everything inactive: no panel, title or bottom button. That is accepted behaviour, but from the outside it looks like a broken prefab. I want a warning for exactly that value, placed before the existing test, with the test itself untouched.

The switch has a sibling problem. It ends with the case for 8 and has no default, so an id without a case falls through with currentPowerObj still null. Take Power_Id 5: today no content panel is enabled and nothing is said, while the code after the switch goes on to choose between the two screens. With a default branch that warns, the same input gives the same picture plus a console line containing Power_Id=5. The opener assigns this id from its own value, so a wrong one can plausibly arrive from there.

The reward path is the most serious place. The entry is looked up by power_id and then written to immediately. If the lookup finds nothing, the write to isGetFreePower throws a null reference, and the steps after it never run: the boost screen is not refreshed, the thanks title is not set and btn-great is not shown. The exception itself does not name the power, which is the one fact needed to investigate.

I considered returning early when the entry is missing, or creating one. Both would change what happens, and creating an entry would mean inventing a coin value and a lock state in a popup that has no business deciding them. The request is for visibility, so I log an error naming the missing power and let the write throw exactly as it does now. A comment beside the check says so, because a null test that does not protect the next line otherwise reads like a mistake.

A successful grant deserves a line too. With Power_Id 7 and an entry whose GetFreePowerCount is 2, the count becomes 3 today and leaves no trace. Afterwards it still becomes 3, and the console reads "Free grant recorded, GetFreePowerCount=3, isLocked=False", followed by the popup's state. I include isLocked because the boost screen treats a free power as available only when it is unlocked, so a grant on a locked power would explain a reward that seems to have vanished.

On the watch button, the branch with internet schedules WatchVideo after 0.5 seconds and the other shows the msg_internet message. I log both outcomes, the offline one as a warning, since that is where a player ends up with no ad. The wording of the first says the ad is scheduled and not that it has been shown, because at that moment only the Invoke has happened. Claiming more would mislead whoever reads the log when the popup disappears inside that half second.

OnClose pops the screen and then starts the game if isGreatPress is set. I log before the pop so that the line exists even if popping throws, and so that it precedes whatever the pop triggers. The pop probably leads to OnBackButton on this same popup, which on the reward screen also starts the game; that still has to be checked in the stack manager. If it is so, pressing Great asks for the game to start twice, and two separate lines, one from going back and one from the Great button, would make that plain. I do not alter that sequence here.

Both of those places call WatchVideo_StartGame through ObjBoostScreen, so they share one small method that reports the trigger. It logs an error if ObjBoostScreen is missing and an ordinary line otherwise. Unity's comparison with null also covers a destroyed object, which is a likely state for a screen that sits underneath a popup. As with the grant, the method only reports, and the call that follows behaves as before.

In OnBackButton the watch screen already separates a plain close from an ad launch, but only the plain close sends an event. I keep that event as it stands and add a console line on each side, so an ad launch no longer looks like silence. I decided against new analytics events: they would alter data collected elsewhere and still not carry the state. Unity's own Debug class is enough and needs no new import.

All lines go through one formatter that adds a fixed prefix and the four state values, so a session can be filtered out and read in order. The message is passed as an argument and not as the format, so braces in it would do no harm. Passing the component as context lets the editor highlight the popup concerned. Volume is not a worry, since nothing is logged per frame; each line comes from opening the popup, a tap or a dismissal.

A play-mode test should pin the quiet cases: Power_Id 0 gives one warning and enables nothing, and Power_Id 5 on the watch screen gives one warning and still shows the watch button. For the reward screen, a missing entry should produce the error and then still the null reference, and an entry at 2 should end at 3. Finally, OnBackButton should keep returning true in every branch, with the close event still sent only when isWatchButtonPress is false.

@@ -69,6 +69,36 @@
     [HideInInspector]
     public bool isWatchVideoScreen = true;
 
+    /// <summary>
+    /// Starts every console line of this popup, so that one session can be filtered out of a log.
+    /// </summary>
+    private const string LogTag = "[BoostScreen_WatchVideo] ";
+
+    /// <summary>
+    /// Adds the tag and the values that decide the popup's behaviour to a console message.
+    /// </summary>
+    private string WithState(string message)
+    {
+        return string.Format("{0}{1} (Power_Id={2}, isWatchVideoScreen={3}, isWatchButtonPress={4}, isGreatPress={5})",
+            LogTag, message, Power_Id, isWatchVideoScreen, isWatchButtonPress, isGreatPress);
+    }
+
+    /// <summary>
+    /// Reports what is about to start the game on the boost screen. It only reports: with
+    /// ObjBoostScreen missing, the caller's next line still fails.
+    /// </summary>
+    private void LogGameStart(string trigger)
+    {
+        if (ObjBoostScreen == null)
+        {
+            Debug.LogError(WithState(trigger + " cannot start the game, ObjBoostScreen is missing"), this);
+        }
+        else
+        {
+            Debug.Log(WithState(trigger + " starts the game on the boost screen"), this);
+        }
+    }
+
     void OnEnable()
     {
         if (AudioManager.isSoundEnabled)
@@ -80,6 +110,11 @@
     void Start()
     {
         // Power_Id 0 leaves everything inactive: no panel, title or bottom button is set up.
+        if (Power_Id == 0)
+        {
+            Debug.LogWarning(WithState("Opened without a power, nothing is set up"), this);
+        }
+
         if (Power_Id != 0)
         {
             GameObject currentPowerObj = null;
@@ -99,6 +134,9 @@
                     PowerContainer.Find("Content_08").gameObject.SetActive(true);
                     currentPowerObj = PowerContainer.Find("Content_08").gameObject;
                     break;
+                default:
+                    Debug.LogWarning(WithState("No content panel for this power, the popup stays without one"), this);
+                    break;
             }
 
             if (isWatchVideoScreen)
@@ -113,10 +151,19 @@
                 // found entry is written to straight away before the boost screen refreshes that
                 // power's display.
                 PowerDetails currentPower = ObjBoostScreen.GetComponent<BoostScreen>().powerDetails.Find(o => o.power_id == Power_Id);
+                if (currentPower == null)
+                {
+                    // Only reported, not repaired: the write below still throws, but the console
+                    // then names the power that was missing.
+                    Debug.LogError(WithState("No powerDetails entry for the rewarded power, the free grant is lost"), this);
+                }
                 currentPower.isGetFreePower = true;
                 // Adds to the count instead of setting it, so repeated rewards for the same power
                 // accumulate, e.g. 2 becomes 3.
                 currentPower.GetFreePowerCount += 1;
+                // isLocked is included because a free grant on a locked power is not offered.
+                Debug.Log(WithState(string.Format("Free grant recorded, GetFreePowerCount={0}, isLocked={1}",
+                    currentPower.GetFreePowerCount, currentPower.isLocked)), this);
                 ObjBoostScreen.GetComponent<BoostScreen>().SetPowerData(Power_Id);
                 Title.setTextWithID("txtThanksWatch");
                 transform.Find("MainContent/Bottom-Panel/btn-great").gameObject.SetActive(true);
@@ -151,9 +198,11 @@
         UIAudioController.Instance.OnButtonTap(clickedButton, ButtonTypes.Green_button_type_1,true);
         if (UserProfile.instance.isInternetAvailable())
         {
+            Debug.Log(WithState("Watch button tapped, rewarded ad scheduled"), this);
             Invoke("WatchVideo", 0.5f);
         }
         else {
+              Debug.LogWarning(WithState("Watch button tapped without internet, no ad is requested"), this);
               LannoLin.Controllers.StackManager.Instance.ShowMessage("txt_error", "msg_internet", false);
         }
 		}
@@ -208,9 +257,12 @@
    /// </summary>
    void OnClose()
     {
+        // Logged before the pop, so that it precedes anything the pop itself triggers.
+        Debug.Log(WithState("Closing the popup"), this);
         LannoLin.Controllers.StackManager.Instance.OnBackButtonPressed(true);
         if (isGreatPress == true)
         {
+            LogGameStart("Great button");
             ObjBoostScreen.GetComponent<BoostScreen>().WatchVideo_StartGame();
         }
     }
@@ -223,14 +275,20 @@
     {
         if (isWatchVideoScreen == false)
         {
+            LogGameStart("Going back from the reward screen");
             ObjBoostScreen.GetComponent<BoostScreen>().WatchVideo_StartGame();
         }
         else
         {
             if (isWatchButtonPress == false)
             {
+                Debug.Log(WithState("Watch screen dismissed without an ad"), this);
                 FlurryController.Instance.LogFlurryScreen("3_1_CloseAd_From_Boost_Screen", true, false, "Flurry;GoogleAnalytics;Firebase");
             }
+            else
+            {
+                Debug.Log(WithState("Watch screen dismissed to show the ad"), this);
+            }
         }
         return true;
     }
